The bounds script can let objects escape the arena at the corners. When an object crosses a z edge and an x edge together, only the first matching edge turns it, and the latch blocks every other edge until the object is fully inside again. If it is still heading out across the x edge, it never comes back. The same rule also turns objects that are already outside but moving inward, for example ones spawned past an edge, and some of those turns point them outward. An edge should turn an object only while it is heading out across that edge.

Update checks four edges in a fixed order: top z, bottom z, right x, then left x. Each test needs the position to be at or beyond its boundary and `inCollision == false`. The first test that fires adds twice an unsigned `Vector3.Angle` to the yaw and sets `inCollision`. That flag then blocks every later test, in the same frame and in later ones, until the position is strictly inside all four edges. So the object gets one turn per trip outside, no matter how many edges it crossed or which way it was heading.

The reflection rule is only correct for one range of headings per edge. Take the top edge, with yaw θ and transform.right = (cosθ, 0, −sinθ). For θ between 180 and 360, `Vector3.Angle(transform.right, Vector3.right)` equals 360 − θ, and the new yaw is 720 − θ, which is −θ. That is exactly the mirror of transform.right in the z wall. That range is the one where transform.right.z is positive, which suggests the objects probably travel along transform.right. The other three edges work the same way. Bottom uses `Vector3.left` and is correct when right.z is negative. Right uses `Vector3.back` and is correct when right.x is positive. Left uses `Vector3.forward` and is correct when right.x is negative. In each case the rule is correct exactly when the object is heading out across that edge.

This shows two weaknesses. First, at a corner: take position (77, 0, 40) with yaw 315, so right is (0.707, 0, 0.707), heading out on both axes. The top test fires first. The angle is 45, the yaw becomes 45, and right becomes (0.707, 0, −0.707). The z heading is now inward, but x is still outward. `inCollision` is set, so the right-edge test is skipped. On later frames z drops below 39, but x keeps growing past 76. The "strictly inside" reset never runs, and the object leaves for good.

Second, an object that is already past an edge but moving inward still gets turned, and the result is arbitrary. At the top edge with yaw 100, right.z is −0.98, so it is moving back in. The angle to `Vector3.right` is 100 and the new yaw is 300, which makes right (0.5, 0, 0.866): now it heads outward. The latch is set, so nothing corrects it, and it escapes too.

The fix suggested by those formulas is to gate each edge on the heading instead of on the latch. An edge turns the object only while it is beyond that edge and transform.right points out across it. The top test needs right.z > 0, the bottom right.z < 0, the right edge right.x > 0, and the left edge right.x < 0. That is exactly the domain where each reflection is valid. After a turn the heading points inward on that axis, so the same edge cannot fire again on the next frame. The latch is no longer needed to prevent double turns.

I considered per-axis latches instead, one flag for z and one for x. That fixes the corner but not the inward-moving case, and it keeps a state machine where the heading test already answers the question directly.

Setting `transform.eulerAngles` updates transform.right at once, so the x tests in the same frame see the heading after any z turn. In the corner example, the top edge turns the yaw from 315 to 45. The right edge then sees right.x = 0.707 > 0. The angle between (0.707, 0, −0.707) and `Vector3.back` is 45, so the yaw becomes 135 and right becomes (−0.707, 0, −0.707), inward on both axes. In the yaw-100 example, right.z is negative, so the top edge does nothing and the object keeps coming back in.

I keep `inCollision`. It is a serialized field, and scenes may hold a value for it. It stays set on a turn and is still cleared by the strict inside test, but it no longer gates anything and works only as a readout. The file header, the comment about corner order and the comment on the final reset all describe the old latch, so they have to be rewritten. The star branch is untouched. A star that bounces off two edges in one corner frame now flips `rotationSpeed` twice and ends with its original sign, which fits the existing comment that every turn negates it.

Edge cases: an object outside but moving exactly parallel to an edge, with the component exactly zero, is not turned. It also does not move further out, so nothing breaks. Float error near a wall-parallel heading only decides which side of zero the component falls on, and the reflection always lands on the inward side.

A test should place an object with the bounds component at (77, 0, 40) with yaw 315, run one Update, and assert that transform.right has negative x and negative z. A second test should place an object at z = 40 with yaw 100 and assert that its yaw is unchanged. A star-tagged object should keep the sign of its rotation speed after the corner case.

@@ -1,7 +1,9 @@
 /*
  * Turns an object back into the playing area when it crosses an edge at plus or minus 76 on x or
- * plus or minus 39 on z, by adding twice an angle to its yaw. A latch flag allows one turn per
- * trip outside. The first edge test that fires sets the flag, and it is cleared only once the
+ * plus or minus 39 on z, by adding twice an angle to its yaw. An edge turns the object only while
+ * the object is beyond it and its right vector still points outward across it, so each crossed
+ * edge turns it once and a turn never sends it back out. At a corner both edges can turn it in
+ * the same frame. The inCollision flag records that a turn has happened and is cleared once the
  * position is strictly inside all four edges again. Objects tagged as stars also reverse the spin
  * speed held on their enemy behaviour component.
  */
@@ -29,16 +31,18 @@
     {
         //checks if the object is outside of a boundary, then calculates a new movement direction
         //follows the rule, angle of incidence equals angle of reflection
-        if(transform.position.z >= zBoundary && inCollision == false)
+        //each edge only turns the object while transform.right still points out across it, which
+        //is also the only range of headings where the angle rule below gives the mirror direction
+        if(transform.position.z >= zBoundary && transform.right.z > 0)
         {
             // Vector3.Angle is unsigned, from 0 to 180, so the turn always adds yaw; e.g. with
             // transform.right 30 degrees away from world right, 60 degrees is added to the
             // heading.
             float returnAngle = Vector3.Angle(transform.right, Vector3.right);
             transform.eulerAngles = transform.eulerAngles + new Vector3(0, (2 * returnAngle), 0);
-            // The flag is set before the remaining tests run. So at a corner only the first
-            // matching edge, in the order top z, bottom z, right x, left x, turns the object, and
-            // no edge turns it again until it is back inside.
+            // The flag only records the turn and blocks nothing. After the turn transform.right
+            // points inward on z, so this edge cannot fire again, while at a corner the x tests
+            // below still turn the object if it is also heading out past them.
             inCollision = true;
 
             if(gameObject.CompareTag("Tag_Star"))
@@ -50,7 +54,7 @@
             }
         }
 
-        if (transform.position.z <= -zBoundary && inCollision == false)
+        if (transform.position.z <= -zBoundary && transform.right.z < 0)
         {
             float returnAngle = Vector3.Angle(transform.right, Vector3.left);
             transform.eulerAngles = transform.eulerAngles + new Vector3(0, (2 * returnAngle), 0);
@@ -63,7 +67,7 @@
             }
         }
 
-        if (transform.position.x >= xBoundary && inCollision == false)
+        if (transform.position.x >= xBoundary && transform.right.x > 0)
         {
             float returnAngle = Vector3.Angle(transform.right, Vector3.back);
             transform.eulerAngles = transform.eulerAngles + new Vector3(0, (2 * returnAngle), 0);
@@ -76,7 +80,7 @@
             }
         }
 
-        if (transform.position.x <= -xBoundary && inCollision == false)
+        if (transform.position.x <= -xBoundary && transform.right.x < 0)
         {
             float returnAngle = Vector3.Angle(transform.right, Vector3.forward);
             transform.eulerAngles = transform.eulerAngles + new Vector3(0, (2 * returnAngle), 0);
@@ -89,7 +93,8 @@
             }
         }
 
-        // The comparisons are strict, so an object sitting exactly on an edge keeps the latch set.
+        // The comparisons are strict, so an object sitting exactly on an edge keeps inCollision
+        // set. The flag does not gate the edge tests above, so this only affects what it reports.
         if(transform.position.z < zBoundary && transform.position.z > -zBoundary && transform.position.x < xBoundary && transform.position.x > -xBoundary)
         {
             inCollision = false;
